On the detail tabs page, the seven report lists are meant to leave no row highlighted after a tap. Today the first tap on each list only prepares for later selections, so the first row tapped can stay highlighted. Every further tap also piles up more selection handling on that list, and none of it goes away while the page lives. A tapped row should lose its highlight on that same tap, the first one included. The work attached to a list should not grow with the number of taps. Later selections should still be cleared as they are now.

The seven tap handlers, from TapAttendance to TapPending, all have the same shape. Each one answers a tap by attaching a lambda to ItemSelected on its own list, and the lambda sets SelectedItem back to null. So the tap itself clears nothing. It only arranges for some future selection change to be cleared, and it makes that arrangement again on every tap.

Two faults follow from this. The first concerns the first tap. As far as I know, Xamarin.Forms sets SelectedItem and raises ItemSelected before it raises ItemTapped. If so, when TapAttendance first runs, the selection it wants to undo has already happened, with no lambda there to undo it. The row stays highlighted until a different row is picked.

The second fault is the build-up. Nothing in these handlers ever detaches a lambda, and a lambda held in no variable cannot be detached later anyway. After twenty taps on ListLate there are twenty identical lambdas on it. Each does the same harmless assignment, so the user sees nothing wrong, but the work per selection grows with use and lasts as long as the list does.

Take a fresh ListAttendance with rows A and B. Under the present lines, a tap on A selects A, then the handler attaches one lambda, and SelectedItem is still A. A second tap on A probably changes nothing, because A is already selected and no selection event is raised, yet a second lambda is attached. A tap on B then selects B, both lambdas run, SelectedItem becomes null, and a third lambda joins them. The list is clean at last, three taps in, with three subscriptions to show for it.

Under the new lines, the tap on A selects A, the handler attaches one named handler and sets SelectedItem to null at once. The second tap on A selects it again, the named handler clears it, and the tap swaps that handler for itself and finds nothing left to clear. The tap on B goes the same way. After three taps, or three hundred, there is one subscription and SelectedItem is null after each of them.

The smallest fix would be to set SelectedItem to null in each tap handler and drop the ItemSelected part altogether. I considered that and it cures both faults for taps. It also gives something up: today, once a list has been tapped, any later selection is cleared as well, including one made by a keyboard or set from code. I do not know that anything relies on this, but losing it would be a silent change, and keeping it costs only a few lines.

So I want both halves: clear right now, and keep exactly one handler on the list for later selections. For the single subscription the handler has to be a named method, here ClearRowSelection, because removing a method group compares by target and method and therefore finds the earlier one. Removing a handler that was never attached is a no-op in C#, so detaching before attaching is safe on the very first tap. That avoids a flag per list, which would mean seven more fields to keep in step with seven lists.

The three steps belong together, so they go into one method, KeepRowsUnselected, that takes the list. Each tap handler is then a single call naming its own list. I could pass sender1 instead, since the sender of a tap should be the tapped list. But the present handlers name their lists explicitly, and I have no reason to make the result depend on how the markup wires them. Keeping the named fields means each handler still acts on the same list as before.

Re-entrancy deserves a look, because ClearRowSelection changes the very property whose change it is answering. Setting SelectedItem to null raises ItemSelected once more, this time for an empty selection, and the handler sets null again. That second assignment does not change the value, so no further event should come and the chain ends. The present lambdas depend on the same behaviour, so this is no new risk. The clear inside KeepRowsUnselected goes through the same path on a first tap, and on later taps it usually has nothing to do.

There is one effect to check outside these handlers. If the markup also attaches something of its own to ItemSelected on one of these lists, it will now get an empty-selection event on the first tap too, where today it first gets one on a later selection. Any such handler must already cope with an empty selection after the second distinct row, so I expect no trouble, but it is worth a glance. The signatures of the tap handlers stay exactly as they are, so the markup that probably binds them needs no change. Other pages only build frmDetailTab through its constructors and subscribe to messages from it, and neither of those is involved here.

The summary above TapAttendance has to change with the code. It says that every tap adds one more lambda, which would be false, and it describes a row losing its highlight as the result of that lambda. The new text says that the row is cleared on the same tap and still notes that the tapped item and the arguments go unused. The new methods get summaries of their own, mainly to explain why the handler is detached before it is attached, since that pair of lines looks redundant to anyone who does not know the reason.

A test, or a careful manual pass on a device, should pin down four things for each of the seven lists. SelectedItem is null after the first tap. It is null after a second tap on the same row. After many taps, one selection change reaches ClearRowSelection through a single subscription and not through one per tap. And once a list has been tapped, setting SelectedItem from code still ends with null. Running it for every list matters, because a handler that names the wrong list would compile without complaint and fail only on its own tab.

@@ -15,23 +15,39 @@
     public partial class frmDetailTab : TabbedPage
     {
         /// <summary>
-        /// Every tap adds one more lambda to ListAttendance.ItemSelected instead of replacing an
-        /// earlier one. That lambda sets SelectedItem back to null, so a tapped row does not stay
-        /// highlighted. The tapped item and the tap arguments are ignored.
+        /// Clears the current selection of the list and makes sure that later selections are
+        /// cleared too. ClearRowSelection is detached before it is attached, so the list holds it
+        /// exactly once however often its rows are tapped. Detaching it on the first tap, when it
+        /// is not there yet, does nothing.
+        /// </summary>
+        private void KeepRowsUnselected(ListView list)
+        {
+            list.ItemSelected -= ClearRowSelection;
+            list.ItemSelected += ClearRowSelection;
+
+            // The tapped row may have been selected before the handler was attached.
+            list.SelectedItem = null;
+        }
+        /// <summary>
+        /// Sets SelectedItem back to null on the list that raised the event. Doing so raises the
+        /// event once more with an empty selection, and the second assignment changes nothing.
+        /// </summary>
+        private void ClearRowSelection(object sender, SelectedItemChangedEventArgs e)
+        {
+            var myListView = (ListView)sender;
+            myListView.SelectedItem = null;
+        }
+        /// <summary>
+        /// Hands ListAttendance to KeepRowsUnselected, so a tapped row loses its highlight on that
+        /// same tap, the first one included. The tapped item and the tap arguments are ignored.
         /// </summary>
         private void TapAttendance(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListAttendance.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListAttendance);
         }
         private void TapAbsent(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListAbsent.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListAbsent);
         }
         /// <summary>
         /// TapLeave, TapLate, TapEarlyout, TapOffday and TapPending repeat the pattern of
@@ -39,38 +55,23 @@
         /// </summary>
         private void TapLeave(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListLeave.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListLeave);
         }
         private void TapLate(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListLate.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListLate);
         }
         private void TapEarlyout(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListEarlyout.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListEarlyout);
         }
         private void TapOffday(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListOffday.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListOffday);
         }
         private void TapPending(object sender1, Xamarin.Forms.ItemTappedEventArgs e1)
         {
-            ListPending.ItemSelected += (sender, e) => {
-                var myListView = sender as ListView;
-                myListView.SelectedItem = null;
-            };
+            KeepRowsUnselected(ListPending);
         }
         private void CurrentPageHasChanged(object sender, System.EventArgs e)
         {
